One member-module test, `J064_J073_J063_...`, checks package listing, a project sale, a till top-up and reconciliation marking in sequence. A failure in an early part therefore hides the state of the later ones. Each of these behaviours should pass or fail as its own test, under its own J number, with no existing check lost.

Several neighbouring cases also prove only one side of their rule. Please also cover a gift setting for the other member type, a second external code, a top-up checked by another user, and use-sum drills for another member and another month.

The test whose name starts with `J064_J073_J063` carries four behaviours in one body. It lists the packages, saves a project sale paid by a scanned code, saves a till top-up paid the same way, and finally marks the checked top-ups. xUnit stops a test at its first failed assertion, so the four behaviours share one result. If the package listing breaks, nobody learns whether `SetMemberStoragePostStates` still works, although the two have nothing to do with each other.

The single body also blurs which rows each behaviour needs. One `executeNonQuery` at the top seeds the service project, the package, the bank account, the store's settle style and the update of style 999. The package listing presumably has no use for the bank account, and the top-up names no project at all. I want each test to seed what its own case needs, so that the seed also documents the case.

I therefore split this body into four tests: two under J064, one under J073 and one under J063. The old combined method name goes away, and anyone who filters test runs by that name has to use the new names. I could keep the old name on one of the parts, but it would then promise checks that live elsewhere. Every assertion moves over with its expected value unchanged, for example `B01|P01|10|35`, `999|300` and `999|100`.

Splitting needs shared setup, because the project row is used by the package listing, the scanned-code sale and the existing external-code test. The scanned-code rule is used by both the sale and the top-up. I put these into two small seed methods on the test class. Moving the rows into the constructor would be shorter, but then every test would start with style 999 enabled and a project present, including the tests that do not care. Explicit calls keep each test's preconditions readable.

The two project sales are also nearly the same object: member 1, store 1, the same voucher date, one detail on project 1 and one settle line. They differ in quantity, amount and the settle line, and the till sale adds its data source, POS code, shift code and external code. A builder that takes the quantity, the amount and the settle line covers the common part, and the till test sets its own fields on the result. The builder writes the amount into the voucher, the detail and the settle line, so the three cannot disagree. I use `int` for its numbers because the present code assigns whole literals to those properties, and an `int` converts implicitly to the usual numeric property types.

The split assumes that the parts do not secretly depend on each other. The top-up currently runs after a project sale for the same member, but it passes nothing from that sale along. The marking part inserts its own top-ups with ids 11 and 12 and names them by code. Both should therefore stand alone, although a hidden dependency would show up the first time the tests run separately, and that would be worth knowing.

The J063 case is the first one I want to sharpen. At present it seeds two top-ups in state 602 and links only `ME26-1` to the signed-in user. The query for state 601 returns `ME26-1`, but an implementation that marks every linked top-up, whoever checked it, returns the same value. The present data cannot tell the two apart.

I add `ME26-3`, linked under the user id `other`. With three top-ups in state 602 at the start, the expected 601 list is still `ME26-1`, while an implementation that ignores the user would give both `ME26-1` and `ME26-3`. I also read back the smallest and largest code still in state 602 and expect `ME26-2|ME26-3`. That proves the other two keep their state and do not move to some third value. The existing comment speaks of the user's retail receipts, so I take the user condition as intended behaviour, but the service itself still has to confirm it.

The gift-setting test has a similar gap. It checks that `Copy` keeps one gift for member type 1 and none for type 2, which gives `{ 1, 0 }`. A `Copy` that only ever honours type 1 would pass as well. Once I create a setting `G3` for type 2, the same two calls should give `{ 1, 1 }`. Creating `G3` without an exception also shows that the refusal of `G2` is about the member type and not about having any second setting on item 5. For the type string I follow the name, id and code pattern that the existing setting uses for type 1, and I check that `G3` is linked to type 2.

The external-code test posts the same sale twice and expects the message `外部系统单据编码(ExternalCode):PX-1已使用` the second time. Because the code `PX-1` is fixed inside the delegate, the test cannot show that a different code is still accepted. A service that refused every second sale with a message built from the posted code would satisfy it. I make the external code the argument of the delegate. `PX-1` then `PX-1` gives one stored row as today, and a following `PX-2` must succeed.

For the result after `PX-2` I compare the row count together with the smallest and largest external code, expecting `2|PX-1|PX-2`. I prefer this to another `group_concat`, because the order of a concatenated list over several rows is not something a query promises. The existing `group_concat` check stays where it is, before the `PX-2` sale, because at that point the table should hold a single row.

The drill test runs the use-sum drill for one plan only, member `V01` in December, and expects `RE-1|35`. The stored-value drill with an empty plan also yields `RE-1|35`. A use-sum drill that fell back on the stored-value detail and ignored the plan would therefore pass both checks. The comment already names the other receipts: `RE-3` in November for `V01`, and `RE-2` and `RE-4` for `V02`. These rows are only ever expected to be absent.

I turn the plan into a small local function of member, begin date and end date. Under it, `V01` in December still gives `RE-1|35`. `V02` in December should give `RE-2|20`, and `V01` in November should give `RE-3|15`. Each new plan differs from the first in exactly one condition, so a failure points at either the member filter or the date filter. The amounts come from the receipt lines this test seeds. I name the function `planOf`, because the drill delegate already has a parameter called `plan` and older compilers reject such a clash.

What I leave alone is the stored-value drill and the package's limit check. The limit check keeps its update of `IsLimit` to 1 and its reading back as limited. I could also assert that the package is not limited before the update, but the column is not set at that point and I am not sure how the DTO presents an unset value. None of this touches production code: the result is more tests, each with a narrower reason to fail, and no expectation weaker than today.

@@ -56,6 +56,34 @@
         /// </summary>
         public void Dispose() { System.Web.HttpContext.Current = null; TPContext.Current.SetUser(null); }
 
+        /// <summary>
+        /// Seeds service project P01, which sells item 5.
+        /// </summary>
+        private void SeedWashProject()
+        {
+            db.executeNonQuery("insert into AA_ServiceProject (id,code,name,idinventory,isintegral) values (1,'P01','洗车',5,1)");
+        }
+
+        /// <summary>
+        /// Gives store 1 settle style 999 with bank account 1, and enables style 999 with that account.
+        /// </summary>
+        private void SeedScannedCodeSettleStyle()
+        {
+            db.executeNonQuery("insert into AA_BankAccount (id,code,name) values (1,'01','微信户'); insert into AA_DR_Store_SettleStyle (id,idstoredto,idsettlestyle,idbankaccount) values (1,1,999,1);" +
+                "update AA_SettleStyle set disabled=0, idbankAccount=1 where code='999'");
+        }
+
+        /// <summary>
+        /// Builds a sale of project 1 to member V01 in store 1, paid in full by the given settle line.
+        /// </summary>
+        private static ProjectStorageVoucherDTO ProjectSale(int quantity, int amount, ProjectStorageVoucherMutiSettleDetailDTO settleLine)
+        {
+            settleLine.StorageAmount = amount;
+            return new ProjectStorageVoucherDTO { IdMember = 1, IdStore = 1, VoucherDate = new DateTime(2026, 12, 13), StorageAmount = amount,
+                Details = new List<ProjectStorageVoucherProjectDetailDTO> { new ProjectStorageVoucherProjectDetailDTO { IdServiceProject = 1, Quantity = quantity, Amount = amount } },
+                StorageMutiSettleDetails = new List<ProjectStorageVoucherMutiSettleDetailDTO> { settleLine } };
+        }
+
         [Fact]
         public void J069_J067_a_gift_setting_for_a_member_type_refuses_a_second_and_keeps_its_gift_on_a_copy_for_that_type_only()
         {
@@ -81,16 +109,21 @@
                 Details = new List<IntegralForGiftDetailDTO> { new IntegralForGiftDetailDTO { Idinventory = 5, Inventory = new Ufida.T.AA.DTO.InventoryDTO { ID = 5 }, Quantity = 1, NeedTotalIntegral = 10 } } }).Details.Count;
             // Type 1 keeps its gift; type 2, which has no setting, gets none.
             Assert.Equal(new[] { 1, 0 }, new[] { giftsOfACopy(1), giftsOfACopy(2) });
-        }
-
-        [Fact]
-        public void J064_J073_J063_the_packages_list_their_projects_sales_paid_by_a_scanned_code_are_settled_by_its_pay_code_rule_and_checked_top_ups_are_marked()
-        {
-            // Project P01 sells item 5, and package B01 holds 10 of project 1 through a positional
-            // row. Store 1 is given settle style 999 with bank account 1, and style 999 is enabled
-            // with that account.
-            db.executeNonQuery("insert into AA_ServiceProject (id,code,name,idinventory,isintegral) values (1,'P01','洗车',5,1); insert into AA_ServiceProjectPackage (id,code,name) values (1,'B01','洗车套餐'); insert into AA_ServiceProjectPackage_b values (1,1,10);" +
-                "insert into AA_BankAccount (id,code,name) values (1,'01','微信户'); insert into AA_DR_Store_SettleStyle (id,idstoredto,idsettlestyle,idbankaccount) values (1,1,999,1); update AA_SettleStyle set disabled=0, idbankAccount=1 where code='999'");
+            // The refusal goes by member type: a setting for type 2 is accepted and linked to it.
+            IntegralForGiftSettingDTO goldSetting = setting("G3");
+            goldSetting.MemberType = "金卡:2,02";
+            settings.Create(goldSetting);
+            Assert.Equal("G3|2", db.findValue("select s.code||'|'||t.idmembertype from ME_IntegralForGiftSetting s join ME_IntegralForGiftSetting_MemberType t on t.idIntegralForGiftSettingDTO=s.id where s.code='G3'"));
+            // With a setting of its own, type 2 keeps its gift as well.
+            Assert.Equal(new[] { 1, 1 }, new[] { giftsOfACopy(1), giftsOfACopy(2) });
+        }
+
+        [Fact]
+        public void J064_the_packages_list_their_projects_with_quantity_price_and_limit()
+        {
+            SeedWashProject();
+            // Package B01 holds 10 of project 1 through a positional row.
+            db.executeNonQuery("insert into AA_ServiceProjectPackage (id,code,name) values (1,'B01','洗车套餐'); insert into AA_ServiceProjectPackage_b values (1,1,10)");
             IProjectStorage projects = ServiceFactory.getService<IProjectStorage>();
             // Asks for the available packages, with "1" as the third argument.
             var packages = projects.GetServiceProjectPackageAndDetail(DataRangeEnum.可用, null, "1");
@@ -104,47 +137,76 @@
             db.executeNonQuery("update AA_ServiceProjectPackage set IsLimit=1 where id=1");
             // Once IsLimit is set in the table, the package is expected to come back limited.
             Assert.True(Assert.Single((IList<ServiceProjectPackage>)projects.GetServiceProjectPackageAndDetail(DataRangeEnum.可用, null, "1").Data).IsLimit);
+        }
+
+        [Fact]
+        public void J064_a_project_sale_paid_by_a_scanned_code_is_settled_by_its_pay_code_rule()
+        {
+            SeedWashProject();
+            SeedScannedCodeSettleStyle();
             // The request names settle style 995 together with a scanned payment code.
-            var result = projects.SaveByPost(new ProjectStorageVoucherDTO { IdMember = 1, IdStore = 1, VoucherDate = new DateTime(2026, 12, 13), StorageAmount = 300,
-                Details = new List<ProjectStorageVoucherProjectDetailDTO> { new ProjectStorageVoucherProjectDetailDTO { IdServiceProject = 1, Quantity = 10, Amount = 300 } },
-                StorageMutiSettleDetails = new List<ProjectStorageVoucherMutiSettleDetailDTO> { new ProjectStorageVoucherMutiSettleDetailDTO { SettleStyle = new Ufida.T.AA.DTO.SettleStyleDTO { Code = "995" }, PaymentCode = "134567890123456789", StorageAmount = 300 } } });
+            var result = ServiceFactory.getService<IProjectStorage>().SaveByPost(ProjectSale(10, 300,
+                new ProjectStorageVoucherMutiSettleDetailDTO { SettleStyle = new Ufida.T.AA.DTO.SettleStyleDTO { Code = "995" }, PaymentCode = "134567890123456789" }));
             Assert.True(result.IsSucceed, result.ErrorMsg);
             // The stored settle line holds style 999, the one set up for store 1, not the 995 that
             // was sent.
             Assert.Equal("999|300", db.findValue("select idsettleStyle||'|'||cast(storageamount as int) from ME_ProjectStorage_MutiSettle"));
-            // J073: a till's top-up paid by a scanned code likewise
+        }
+
+        [Fact]
+        public void J073_a_tills_top_up_paid_by_a_scanned_code_is_settled_by_its_pay_code_rule()
+        {
+            SeedScannedCodeSettleStyle();
             ServiceFactory.getService<INewRetailMemberStorage>().Save(new MemberStorageDTO { ExternalCode = "POS1-1", Idstore = 1, VoucherDate = new DateTime(2026, 12, 13), MarketingOrgan = new Ufida.T.AA.DTO.MarketingOrganDTO { Code = "01" },
                 StorageDetails = new List<MemberStorageDetailDTO> { new MemberStorageDetailDTO { Idmember = 1, ThisStorageAmount = 100 } },
                 StorageMutiSettleDetails = new List<MemberStorageMutiSettleDetailDTO> { new MemberStorageMutiSettleDetailDTO { SettleStyle = new Ufida.T.AA.DTO.SettleStyleDTO { Code = "995" }, PaymentCode = "134567890123456789", StorageAmount = 100 } } });
             // The till top-up, saved by its external code and organ code, likewise stores 999 for
             // the 995 it was sent.
             Assert.Equal("999|100", db.findValue("select idsettleStyle||'|'||cast(storageamount as int) from ME_MemberStorage_MutiSettle"));
-            // J063: the top-ups the user's retail receipts checked take the checked state
-            db.executeNonQuery("insert into ME_MemberStorage (id,code,reconciliationstatus) values (11,'ME26-1','602'),(12,'ME26-2','602'); insert into RE_ReceiveByRetailMemberStorage values (11,'" + TPContext.Current.User.UserID + "','MemberStorage')");
+        }
+
+        [Fact]
+        public void J063_only_the_top_ups_the_users_own_retail_receipts_checked_take_the_checked_state()
+        {
+            // ME26-1 is linked to the signed-in user, ME26-2 to nobody and ME26-3 to another user.
+            db.executeNonQuery("insert into ME_MemberStorage (id,code,reconciliationstatus) values (11,'ME26-1','602'),(12,'ME26-2','602'),(13,'ME26-3','602');" +
+                "insert into RE_ReceiveByRetailMemberStorage values (11,'" + TPContext.Current.User.UserID + "','MemberStorage'),(13,'other','MemberStorage')");
             // Takes no arguments, so it works from the current user's receipt links.
             ServiceFactory.getService<IMemberStorage>().SetMemberStoragePostStates();
-            // Only the linked top-up moves to state 601.
+            // Only the top-up linked to the signed-in user moves to state 601.
             Assert.Equal("ME26-1", db.findValue("select group_concat(code) from ME_MemberStorage where reconciliationstatus='601'"));
+            // The unlinked one and the other user's keep state 602.
+            Assert.Equal("ME26-2|ME26-3", db.findValue("select min(code)||'|'||max(code) from ME_MemberStorage where reconciliationstatus='602'"));
         }
 
         [Fact]
         public void J064_a_tills_project_sale_is_stored_once_by_its_external_code()
         {
-            // Seeds the project and an enabled cash settle style 01, used by id in the sale below.
-            db.executeNonQuery("insert into AA_ServiceProject (id,code,name,idinventory,isintegral) values (1,'P01','洗车',5,1); insert into AA_SettleStyle (id,code,name,disabled) values (1,'01','现金',0)");
-            // Each call posts the same till sale, with external code PX-1, POS code and shift
-            // code.
-            Func<Ufida.T.ME.DTO.MemberMBDTO.MbSubCardEntity> sale = () => ServiceFactory.getService<IProjectStorage>().SaveByPost(new ProjectStorageVoucherDTO { IdMember = 1, IdStore = 1, VoucherDate = new DateTime(2026, 12, 13), StorageAmount = 35,
-                DataSource = new Ufida.T.EAP.Domains.EnumItem { Id = "51205" }, PosCode = "P1", ShiftVoucherCode = "SH-1", ExternalCode = "PX-1",
-                Details = new List<ProjectStorageVoucherProjectDetailDTO> { new ProjectStorageVoucherProjectDetailDTO { IdServiceProject = 1, Quantity = 1, Amount = 35 } },
-                StorageMutiSettleDetails = new List<ProjectStorageVoucherMutiSettleDetailDTO> { new ProjectStorageVoucherMutiSettleDetailDTO { IdsettleStyle = 1, SettleStyle = new Ufida.T.AA.DTO.SettleStyleDTO { ID = 1, Code = "01" }, StorageAmount = 35 } } });
+            SeedWashProject();
+            // Seeds an enabled cash settle style 01, used by id in the sale below.
+            db.executeNonQuery("insert into AA_SettleStyle (id,code,name,disabled) values (1,'01','现金',0)");
+            // Each call posts the same till sale, with POS code and shift code, under the given
+            // external code.
+            Func<string, Ufida.T.ME.DTO.MemberMBDTO.MbSubCardEntity> sale = externalCode =>
+            {
+                ProjectStorageVoucherDTO voucher = ProjectSale(1, 35, new ProjectStorageVoucherMutiSettleDetailDTO { IdsettleStyle = 1, SettleStyle = new Ufida.T.AA.DTO.SettleStyleDTO { ID = 1, Code = "01" } });
+                voucher.DataSource = new Ufida.T.EAP.Domains.EnumItem { Id = "51205" };
+                voucher.PosCode = "P1";
+                voucher.ShiftVoucherCode = "SH-1";
+                voucher.ExternalCode = externalCode;
+                return ServiceFactory.getService<IProjectStorage>().SaveByPost(voucher);
+            };
             // The first post must succeed.
-            var first = sale();
+            var first = sale("PX-1");
             Assert.True(first.IsSucceed, first.ErrorMsg);
             // Posting the same external code again is refused with this message.
-            Assert.Equal("外部系统单据编码(ExternalCode):PX-1已使用", sale().ErrorMsg);
+            Assert.Equal("外部系统单据编码(ExternalCode):PX-1已使用", sale("PX-1").ErrorMsg);
             // One stored row proves the refused post wrote nothing, and the till fields are kept.
             Assert.Equal("P1|SH-1|PX-1", db.findValue("select group_concat(poscode||'|'||shiftvouchercode||'|'||externalcode) from ME_ProjectStorage"));
+            // The same sale under a new external code is another sale and is stored beside it.
+            var second = sale("PX-2");
+            Assert.True(second.IsSucceed, second.ErrorMsg);
+            Assert.Equal("2|PX-1|PX-2", db.findValue("select count(*)||'|'||min(externalcode)||'|'||max(externalcode) from ME_ProjectStorage"));
         }
 
         [Fact]
@@ -168,12 +230,16 @@
                         JoinSql = " FROM AA_DR_MemberRetail_b MemberRetailDetailsDTO left join AA_DR_MemberRetail MemberRetail on MemberRetail.id=MemberRetailDetailsDTO.idMemberRetailDTO" } };
                 return ReportEngine.Execute(query).Data.Rows.Cast<System.Data.DataRow>().Select(r => r["Code"] + "|" + Convert.ToInt32(r["Amount"])).OrderBy(r => r).ToArray();
             };
-            // the plan's member V01 and December: V01's December receipt only
-            SearchPlanInfo v01InDecember = new SearchPlanInfo { SearchPlanItems = { new SearchPlanItem { SearchItem = new SearchItem { FieldName = "Member.code" }, BeginValue = "V01", EndValue = "V01" },
-                new SearchPlanItem { SearchItem = new SearchItem { FieldName = "MemberRetailDTO.VoucherDate" }, BeginValue = "2026-12-01", EndValue = "2026-12-31" } } };
+            // Builds a plan that keeps one member and the voucher dates from begin to end.
+            Func<string, string, string, SearchPlanInfo> planOf = (member, begin, end) => new SearchPlanInfo { SearchPlanItems = { new SearchPlanItem { SearchItem = new SearchItem { FieldName = "Member.code" }, BeginValue = member, EndValue = member },
+                new SearchPlanItem { SearchItem = new SearchItem { FieldName = "MemberRetailDTO.VoucherDate" }, BeginValue = begin, EndValue = end } } };
             // The plan keeps V01 and December, which leaves only RE-1. RE-3 is in November, and
             // RE-2 and RE-4 belong to V02.
-            Assert.Equal(new[] { "RE-1|35" }, drill("ME_MemberUseSumRpt", "MemberRetailDTO_steadCashAmount", v01InDecember));
+            Assert.Equal(new[] { "RE-1|35" }, drill("ME_MemberUseSumRpt", "MemberRetailDTO_steadCashAmount", planOf("V01", "2026-12-01", "2026-12-31")));
+            // Changing only the member leads to V02's December receipt.
+            Assert.Equal(new[] { "RE-2|20" }, drill("ME_MemberUseSumRpt", "MemberRetailDTO_steadCashAmount", planOf("V02", "2026-12-01", "2026-12-31")));
+            // Changing only the month leads to V01's November receipt.
+            Assert.Equal(new[] { "RE-3|15" }, drill("ME_MemberUseSumRpt", "MemberRetailDTO_steadCashAmount", planOf("V01", "2026-11-01", "2026-11-30")));
             // With an empty plan, the stored-value change drill still yields only RE-1, the
             // voucher of the 2124 detail.
             Assert.Equal(new[] { "RE-1|35" }, drill("ME_MemberStorageChangeSumRpt", "storagesettleamount", new SearchPlanInfo()));
